CompareValues gives different answers depending on which operand comes first. Nil against a date, text, a time span, an instance or a sequence gives null, yet the reverse gives 1. Text against a date gives null, yet a date against non-date text throws. A decimal or double against an int probably gives null, though the int-first order works. Sorting, min/max and membership tests over mixed values therefore depend on element order. Every pair of types that can be ordered one way round should be orderable the other way, with the opposite sign. Text that does not parse as a date or time should simply be unorderable instead of throwing.

CompareValues dispatches on the runtime type of its left operand only. Each case lists the right-hand types it knows. Anything else falls to the `_ => null` arm, which means "these two cannot be ordered". The rules were written one case at a time, so a pair handled in one type's case is often missing from the other type's case. The result depends on argument order, and a sort or a max over a mixed list can reach a different outcome depending on where elements happen to sit.

The gaps are easy to list. The Nil case returns -1 only when AsNumeric converts the right operand. Yet the DateOnly, DateTimeOffset, TimeSpan, Str, string, Instance and sequence branches all return 1 against Nil or null. The DateOnly case compares against a DateTimeOffset, but the DateTimeOffset case has no DateOnly arm. The char case orders against string and Str, but neither Str nor string has a char arm. The DateOnly, DateTimeOffset and TimeSpan cases parse a string on the right, but the string case knows none of those types.

The numeric cases are less clear. The int case switches on AsNumericOrTime(b) and has an int arm, so that helper hands ints back as ints. AsNumeric probably does the same. If so, the decimal and double cases have no int arm, and CompareValues(3m, 2) ends in `_ => null` while CompareValues(2, 3m) is decimal.Compare(2, 3m), which is -1.

I want one rule: every ordering that exists from one side also exists from the other, with the opposite sign. Rather than rewrite the dispatch, I keep the left-operand switch and complete each case so it covers the pairs that another case already covers. Where the mirrored rule is plain, I write it out. A DateTimeOffset against a DateOnly converts the DateOnly with DateExtensions.ToDateTimeOffset, as the DateOnly case does. Str and string get a char arm that compares the strings with the operands swapped. decimal gets `int other => decimal.Compare(number, other)` and double gets the Convert.ToDouble comparison, each matching the int case's own arm. The string case gets DateOnly, DateTimeOffset and TimeSpan arms that parse the text and compare it against the value.

Two rules cannot be written out that way, because they run their right operand through a conversion whose behaviour this method does not own. The bool case compares against AsBoolean(b) for any b. The numeric cases compare against AsNumeric or AsNumericOrTime of b, which may well convert text or other values. For these I call the existing rule with the operands swapped and flip the sign of the result. A small private helper does the flip: it turns a non-null comparison into the negated sign and keeps null as null.

A bool on the right is handled by one check before the switch, because its rule covers every left type. A number on the right gets a `int or decimal or double` arm in the char, date, text and Instance cases, a `decimal or double` arm in the time span case, which already orders ints as days, and a check at the top of the default branch. I also considered a single generic fallback that reverses the call whenever the first attempt yields null. I prefer explicit arms for three reasons. A blanket fallback would run both sides for every pair that cannot be ordered. It would hide which pairs are really supported. And it would reach the old parse-and-throw arms from the string side, turning many harmless nulls into exceptions.

Recursion has to stop. The swapped calls always land in the bool case or one of the numeric cases. None of those calls back into the swapped path: bool compares directly, and the numeric cases end in null for anything they cannot convert. The pre-switch check requires a to be something other than bool, so CompareValues(true, false) never loops.

The Nil case becomes the mirror of every "Nil or null => 1" arm. It returns 0 for Nil or null. It returns -1 when AsNumeric converts b, or when b is a DateOnly, DateTimeOffset, TimeSpan, Str, string or Instance, or an enumerable. Otherwise it returns null. This keeps the old -1 for everything AsNumeric converts, so nothing that worked changes. For the same reason the char case gets a `Nil or null` arm that returns 1 exactly when AsNumeric(a) is non-null, which is the Nil rule read backwards. The int, decimal and double cases get an arm that returns 1 when b is null. Those cases switch on a converted value and only match the Nil type, so a plain null on the right could fall to null, even though null on the left gives -1 against any number. If the conversion already turns null into Nil, that arm is merely never reached.

Parsing is where symmetry forces a behaviour change. Today CompareValues(new DateOnly(2024, 6, 1), "abc") throws from DateOnly.Parse, while CompareValues("abc", new DateOnly(2024, 6, 1)) returns null. I could mirror the exception onto the string side. But then sorting a list that mixes dates and ordinary labels would throw from both directions, and null is already this method's signal for values that cannot be ordered. So the DateOnly, DateTimeOffset and TimeSpan cases switch to TryParse with the same default culture handling, and return null when the text does not parse. The string case does the same in its new arms. The comment on the DateOnly case said the opposite and has to be rewritten. The file header and the CompareValues summary also need to state that the rule can now come from the right operand and that swapping the operands flips the sign.

Here are concrete values. CompareValues(null, new DateOnly(2024, 1, 1)) is null today, since AsNumeric of a date is presumably null, and -1 afterwards. The reverse was already 1. CompareValues("2024-01-01", new DateOnly(2024, 6, 1)) is null today. Afterwards, under a culture that parses that text, it is -1, and the reverse stays 1. CompareValues(new DateOnly(2024, 6, 1), "abc") throws today and gives null afterwards. CompareValues('a', "b") was already negative, and CompareValues("b", 'a') now compares "b" with "a" and is positive.

The pre-switch bool check also changes Nil against bool. That pair used to go through AsNumeric(bool); it now takes the bool rule reversed. If AsBoolean treats null as false, then CompareValues(null, false) is 0 and CompareValues(null, true) is -1. That is exactly what the bool case already returns for the operands the other way round.

Some cases do not change. Pairs that neither side orders stay null, such as a DateOnly against a Str, or a decimal against a TimeSpan. Two instances of different class models stay null, and two instances of the same model still evaluate the left instance's Comparison expression. Direct comparisons keep returning whatever CompareTo returns. Only the swapped results are normalised to -1, 0 or 1, which fits the summary's promise to return the sign.

CompareSequences and ContainsEqual go through Compare rather than CompareValues. Compare probably builds on this method, so sequence ordering and membership tests over mixed elements should become order-independent too. That still has to be checked where Compare lives.

Tests should assert, for a table of values covering every type in the switch plus Nil, null and an unrelated object, that the signs of CompareValues(a, b) and CompareValues(b, a) are opposite, and that both are null together. They should check that unparseable text against a date, a DateTimeOffset or a time span returns null in both orders without throwing. They should confirm that bool against bool, int against TimeSpan in days, and sequence against sequence give the same results as before. Finally, they should confirm that a number against Nil and Nil against a number still give 1 and -1.

@@ -1,8 +1,10 @@
 /*
  * Helpers for the expression engine: built-in lookups by token, finding a callable function for a
  * value, ordering values of mixed types, flattening sequences, and a Call that holds a callable's
- * argument values. CompareValues picks its rule from the left operand's runtime type and hands
- * sequences to CompareSequences, which, like ContainsEqual, compares elements through Compare. A
+ * argument values. CompareValues picks its rule from the left operand's runtime type, or from the
+ * right operand's when only that type has a rule for the pair, so swapping the operands flips the
+ * sign of the result. It hands sequences to CompareSequences, which, like ContainsEqual, compares
+ * elements through Compare. A
  * Call keeps only the values set on it and sends names its callable does not declare on to the
  * surrounding context.
  */
@@ -117,16 +119,28 @@
 
     /// <summary>
     /// Returns the sign of the comparison, or null when the two values cannot be ordered against
-    /// each other.
+    /// each other. The ordering is symmetric: every pair of types that has a rule on one side is
+    /// also ordered from the other side, so CompareValues(b, a) has the opposite sign of
+    /// CompareValues(a, b), and a pair that cannot be ordered gives null either way round.
     /// </summary>
     internal static int? CompareValues(object? a, object? b)
     {
+        // A bool orders against anything through AsBoolean, so a bool on the right is handed to
+        // that rule with the operands swapped.
+        if (b is bool && a is not bool)
+            return ReverseComparison(CompareValues(b, a));
         switch (a)
         {
             case Nil or null:
-                // Nil or null equals another Nil or null and sorts below any value that AsNumeric
-                // converts.
-                return b is Nil or null ? 0 : AsNumeric(b) is null ? null : -1;
+                // Nil or null equals another Nil or null and sorts below every value that sorts
+                // above it from the other side: anything AsNumeric converts, dates, times, text,
+                // instances and sequences.
+                if (b is Nil or null)
+                    return 0;
+                return AsNumeric(b) is not null
+                       || b is DateOnly or DateTimeOffset or TimeSpan or Str or string or Instance
+                       || IsEnumerable(b, out _)
+                    ? -1 : null;
             case bool boolean:
                 // Uses bool ordering, so false sorts before true.
                 return boolean.CompareTo(AsBoolean(b));
@@ -136,6 +150,11 @@
                     char other => character.CompareTo(other),
                     string text => character.ToString().CompareTo(text),
                     Str str => character.ToString().CompareTo((string)str),
+                    // The numeric rules convert their right operand, so a number on the right is
+                    // handed to them with the operands swapped. Nil or null sorts below a char
+                    // exactly when it does from the Nil side.
+                    int or decimal or double => ReverseComparison(CompareValues(b, a)),
+                    Nil or null => AsNumeric(a) is null ? null : 1,
                     _ => null
                 };
             case int integer:
@@ -148,6 +167,8 @@
                     double other => Convert.ToDouble(integer).CompareTo(other),
                     TimeSpan other => TimeSpan.FromDays(integer).CompareTo(other),
                     Nil => 1,
+                    // A null operand sorts below a number, as it does from the Nil side.
+                    _ when b is null => 1,
                     _ => null
                 };
             case decimal number:
@@ -155,7 +176,10 @@
                 {
                     decimal other => number.CompareTo(other),
                     double other => number.CompareTo(Convert.ToDecimal(other)),
+                    // An int is widened to decimal, mirroring the int case above.
+                    int other => decimal.Compare(number, other),
                     Nil => 1,
+                    _ when b is null => 1,
                     _ => null
                 };
             case double number:
@@ -165,17 +189,21 @@
                 {
                     double other => number.CompareTo(other),
                     decimal other => Convert.ToDecimal(number).CompareTo(other),
+                    // An int is converted to double, mirroring the int case above.
+                    int other => number.CompareTo(Convert.ToDouble(other)),
                     Nil => 1,
+                    _ when b is null => 1,
                     _ => null
                 };
             case DateOnly date:
-                // String operands are parsed with DateOnly.Parse, so text that is not a date
-                // throws instead of returning null.
+                // String operands are parsed with DateOnly.TryParse, so text that is not a date
+                // cannot be ordered against one and gives null, from either side.
                 return b switch
                 {
                     DateOnly other => date.CompareTo(other),
                     DateTimeOffset other => DateExtensions.ToDateTimeOffset(date).CompareTo(other),
-                    string text => date.CompareTo(DateOnly.Parse(text)),
+                    string text => DateOnly.TryParse(text, out var parsed) ? date.CompareTo(parsed) : null,
+                    int or decimal or double => ReverseComparison(CompareValues(b, a)),
                     Nil or null => 1,
                     _ => null
                 };
@@ -183,7 +211,9 @@
                 return b switch
                 {
                     DateTimeOffset other => moment.CompareTo(other),
-                    string text => moment.CompareTo(DateTimeOffset.Parse(text)),
+                    DateOnly other => moment.CompareTo(DateExtensions.ToDateTimeOffset(other)),
+                    string text => DateTimeOffset.TryParse(text, out var parsed) ? moment.CompareTo(parsed) : null,
+                    int or decimal or double => ReverseComparison(CompareValues(b, a)),
                     Nil or null => 1,
                     _ => null
                 };
@@ -193,7 +223,8 @@
                 {
                     int days => span.CompareTo(TimeSpan.FromDays(days)),
                     TimeSpan other => span.CompareTo(other),
-                    string text => span.CompareTo(TimeSpan.Parse(text)),
+                    string text => TimeSpan.TryParse(text, out var parsed) ? span.CompareTo(parsed) : null,
+                    decimal or double => ReverseComparison(CompareValues(b, a)),
                     Nil or null => 1,
                     _ => null
                 };
@@ -202,6 +233,8 @@
                 {
                     Str other => str.CompareTo(other),
                     string text => str.CompareTo(text),
+                    char other => ((string)str).CompareTo(other.ToString()),
+                    int or decimal or double => ReverseComparison(CompareValues(b, a)),
                     Nil or null => 1,
                     _ => null
                 };
@@ -211,6 +244,11 @@
                 {
                     Str other => text.CompareTo((string)other),
                     string other => text.CompareTo(other),
+                    char other => text.CompareTo(other.ToString()),
+                    DateOnly other => DateOnly.TryParse(text, out var parsedDate) ? parsedDate.CompareTo(other) : null,
+                    DateTimeOffset other => DateTimeOffset.TryParse(text, out var parsedMoment) ? parsedMoment.CompareTo(other) : null,
+                    TimeSpan other => TimeSpan.TryParse(text, out var parsedSpan) ? parsedSpan.CompareTo(other) : null,
+                    int or decimal or double => ReverseComparison(CompareValues(b, a)),
                     Nil or null => 1,
                     _ => null
                 };
@@ -225,11 +263,16 @@
                         => (int)EvaluateAsync(instance, (Str)instance.ClassModel.Comparison,
                                               new Scope().SetKeywordValue("other", other), null).Await()!,
                     Nil or null => 1,
+                    int or decimal or double => ReverseComparison(CompareValues(b, a)),
                     _ => null
                 };
             default:
                 // Strings and Str are caught by earlier cases, so this branch sees other
-                // enumerables. A sequence sorts above Nil or null.
+                // enumerables and values with no rule of their own. A number on the right is still
+                // handed to the numeric rule with the operands swapped. A sequence sorts above Nil
+                // or null.
+                if (b is int or decimal or double)
+                    return ReverseComparison(CompareValues(b, a));
                 if (!IsEnumerable(a, out var sequence))
                     return null;
                 if (IsEnumerable(b, out var otherSequence))
@@ -237,6 +280,13 @@
                 return b is Nil or null ? 1 : null;
         }
     }
+
+    /// <summary>
+    /// Turns a comparison made with the operands swapped back into one for the original order:
+    /// the sign flips and null stays null.
+    /// </summary>
+    private static int? ReverseComparison(int? comparison)
+        => comparison.HasValue ? -Math.Sign(comparison.Value) : null;
 
     /// <summary>
     /// Compares element by element. If one sequence ends first, it is the smaller one: [1,2]
